Cloning onto a target that disagrees with the source about a parameter's type or unit goes wrong in two ways. The parameter itself is turned down, yet other parameters that use it as a limit are still fitted to its source value, which the target never receives. And a source turned down over its unit is accepted the next time the same object is cloned, so a number lands in the wrong unit. Dependents should be held to the limit the target really keeps, and a mismatched source should be refused, with the same log entry, every time and keep its own type information.

A parameter's limits can come from other parameters, so cloning has to decide which object each limit reference points at. CopyDependencies builds two lists from the target's references: the matching target objects and the matching source objects. It drops source objects whose target twin is non-clonable, then drops every target object that still has a source counterpart. So wherever a source counterpart survives, it wins.

That preference only makes sense if the source value ends up on the target. Being clonable is one condition, but not the only one. ModifyIntegerParam and ModifyFloatParam both return null with error set when the units differ, and a differing data type is also a reason to turn a parameter down. Nothing in CopyDependencies knows about either case, so a limit that is never cloned still governs the parameters that depend on it.

Take a dependent integer with value 80 whose MaxParRef_1 is 7. In the source, parameter 7 holds 100 in one unit; in the target it holds 60 in another. Parameter 7 is refused, so the target keeps 60. Under the present lines the source object for 7 stays in couldCloneDependents and the target object for 7 is taken out of targetDependents, so the dependent is linked to 100. AdjustRange probably clamps to the linked limit, which leaves 80 alone, and 80 is then prepared for a target whose maximum is 60.

With the new lines the source object for 7 is dropped before the duplicates are cleaned out, so the target object for 7 stays and the limit is 60. Assuming that same clamping, the value becomes 60. With a step size of 1, the difference of 20 also passes the existing comparison against StepSize, so the adjustment gets its usual range entry and the user can see it.

The second fault is in the two Modify methods. Each captures the source's unit, overwrites the source's type reference with the target's, and only then compares units. On a mismatch the method returns null, but the source object has already been changed and now carries the target's unit. If the same object comes through again, sourceUnit is read from the replaced reference, the comparison finds no difference, and the clone goes ahead.

Concretely, an integer of 100 in milliamps against a target in amps is refused with "indifferent Unit" the first time. On the second pass both sides read amps and 100 is accepted as 100 amps. This is reachable, because the clone command passes the source's own ParameterReferences into PrepareCloningList, so cloning twice from one loaded source probably hands over the same objects. A GUID repeated in the requested list probably leads there too. Comparing units before touching the type reference fixes this: the refused source keeps its milliamps and is refused again.

For the limits I want the verdict on every source before any cloning begins. One alternative is to record a rejection when a Modify method returns an error, but that depends on order: with a chain of limits, a dependent may be handled before the parameter that limits it, and the verdict would arrive too late. Another is to test each limit inside CopyDependencies, but by then some sources already carry the target's type reference after a successful clone. The answer for those would still be right, though only by accident. So PrepareCloningList works out the rejected sources once, right after the source set, the flag and the target set are in place.

The two faults belong together. An up-front verdict is only as good as the units it reads, and if a refused source still came away with the target's type reference, the next call would find matching units and judge the limit acceptable. Moving the unit check ahead of the replacement is what lets the verdict hold from one call to the next.

The new check follows the same rules as the cloning itself: differing DataType, differing unit for floats and integers, and any kind other than float, integer, enum or string. When the target twin is non-clonable and such parameters are not included, it answers false, because CopyDependencies already removes those limits, and this way their type references are not read needlessly. When the target has no twin at all it also answers false: there is no target object to point the limit at, so that case keeps its present link.

I store the rejected parameters as a list and match them by Guid, which is how CopyDependencies already compares entries. The list sits in a static field beside the other per-call state and is replaced on every call, so a verdict from one clone cannot leak into the next. The removal has to come before the loop that strips duplicates from targetDependents; after it, the target's limit would already be gone and the dependent would get neither object.

Callers notice two things. Dependents of a refused limit can come back with a different value, and possibly an extra range entry, because they are now fitted to the target's own limit. A source with a foreign unit is refused on later passes where today it slips through, and its type reference is left alone. The text of the unit entry does not change, and limits whose type and unit agree are linked as before.

Tests should pin down the refused limit first, once for a unit mismatch and once for a type mismatch, checking that the dependent is linked to the target's object and fitted to its value. A chain where the refused limit itself has a limit and stands after its dependent in the list would guard the up-front decision. A further test should call PrepareCloningList twice with the same source objects and a foreign unit, for an integer and for a float, and expect a refusal both times with the source's unit intact. A control with matching units should still link to the source object.

@@ -37,6 +37,11 @@
         /// </summary>
         private static IEnumerable<BaseParameter> _sourceMeta;
         private static bool _includeNonClonable;
+        /// <summary>
+        /// Source parameters whose target twin has another type or unit, so that their values never
+        /// reach the target; found on each PrepareCloningList call before any source is changed.
+        /// </summary>
+        private static List<BaseParameter> _rejectedSources;
 
 
 
@@ -51,6 +56,9 @@
                 sourceMeta.Where(parameter => parameterList.Exists(guid => guid == parameter.Guid)).ToList();
             _includeNonClonable = includeNonClonable;
             _targetMeta = targetMeta;
+            // Decided up front, because cloning replaces the type references of the sources and a
+            // limit may come later in the list than a parameter it limits.
+            _rejectedSources = _sourceMeta.Where(IsRejected).ToList();
 
 
             List<BaseParameter> cloneParamList = new List<BaseParameter>();
@@ -267,6 +275,39 @@
 
 
         /// <summary>
+        /// True when the target twin cannot take the source's value because type or unit differ. A
+        /// missing twin, or one that is left out as non clonable, gives false.
+        /// </summary>
+        private static bool IsRejected([NotNull] BaseParameter sourceParam)
+        {
+            var targetParam = _targetMeta.FirstOrDefault(parameter => parameter.Guid == sourceParam.Guid);
+            if (targetParam == null || (targetParam.NonClonable && !_includeNonClonable))
+            {
+                return false;
+            }
+
+            if (sourceParam.DataType != targetParam.DataType)
+            {
+                return true;
+            }
+
+            if (sourceParam is Float32Parameter sourceFloat)
+            {
+                return sourceFloat.Float32ParamTypeRef.Unit !=
+                       targetParam.AsType<Float32Parameter>().Float32ParamTypeRef.Unit;
+            }
+
+            if (sourceParam is Int32Parameter sourceInt)
+            {
+                return sourceInt.Int32ParamTypeRef.Unit !=
+                       targetParam.AsType<Int32Parameter>().Int32ParamTypeRef.Unit;
+            }
+
+            // Types other than float, integer, enum and string are never cloned.
+            return !(sourceParam is EnumParameter || sourceParam is StringParameter);
+        }
+
+        /// <summary>
         /// Copy the dependencies of the targetParam to the sourceParam
         /// BUT ONLY if the clone list has either cloneable or none cloneable checked.
         /// </summary>
@@ -288,6 +329,11 @@
                     couldCloneDependents.RemoveAll(parameter => parameter.Guid == dependent.Guid);
                 }
             }
+
+            // A source of another type or unit is not cloned, so the target keeps its own value and
+            // that value is the limit.
+            couldCloneDependents.RemoveAll(parameter =>
+                _rejectedSources.Exists(rejected => rejected.Guid == parameter.Guid));
 
             foreach (var couldDependents in couldCloneDependents)
             {
@@ -375,9 +421,14 @@
         {
             var currentParam = sourceParam.AsType<Int32Parameter>();
             var target = targetParam.AsType<Int32Parameter>();
-            // Captured before the type reference is replaced, so the unit check below compares the
-            // source's own unit with the target's.
-            var sourceUnit = currentParam.Int32ParamTypeRef.Unit;
+            // Checked before the type reference is replaced, so a refused source keeps its own unit
+            // and is refused again when the same object comes back.
+            if (currentParam.Int32ParamTypeRef.Unit != parameterData.AsType<Int32Parameter>().Int32ParamTypeRef.Unit)
+            {
+                CloningLogger.AddLogEntry(parameterData, "indifferent Unit");
+                error = true;
+                return null;
+            }
 
             if (target != null)
             {
@@ -390,14 +441,6 @@
 
 
             currentParam.ActualValue = originalValue;
-            // On a unit mismatch the source has already taken the target's type reference; null is
-            // returned with error set.
-            if (sourceUnit != parameterData.AsType<Int32Parameter>().Int32ParamTypeRef.Unit)
-            {
-                CloningLogger.AddLogEntry(parameterData, "indifferent Unit");
-                error = true;
-                return null;
-            }
 
             var result = currentParam.AdjustRange();
 
@@ -460,9 +503,17 @@
             BaseParameter sourceParam, BaseParameter targetParam)
         {
             var currentParam = sourceParam.AsType<Float32Parameter>();
-            var sourceUnit = currentParam.Float32ParamTypeRef.Unit;
-            // The source takes the target's float type reference before the unit check, so range
-            // and step size come from the target.
+            // Checked before the type reference is replaced, so a refused source keeps its own unit
+            // and is refused again when the same object comes back.
+            if (currentParam.Float32ParamTypeRef.Unit != baseParameter.AsType<Float32Parameter>().Float32ParamTypeRef.Unit)
+            {
+                CloningLogger.AddLogEntry(baseParameter, "indifferent Unit");
+                error = true;
+                return null;
+            }
+
+            // The source takes the target's float type reference, so range and step size come from
+            // the target.
             currentParam.Float32ParamTypeRef = targetParam.AsType<Float32Parameter>().Float32ParamTypeRef;
             var target = (Float32Parameter) targetParam;
 
@@ -473,12 +524,6 @@
                 : (_includeNonClonable ? currentParam.ActualValue : target.ActualValue);
 
             currentParam.ActualValue = originalValue;
-            if (sourceUnit != baseParameter.AsType<Float32Parameter>().Float32ParamTypeRef.Unit)
-            {
-                CloningLogger.AddLogEntry(baseParameter, "indifferent Unit");
-                error = true;
-                return null;
-            }
 
             var result = currentParam.AdjustRange();
 
